In the investigator atelier a player can only change one part of the detective's look at a time. Trying out a fresh combination takes five separate choices, and after experimenting there is no way back to the look the screen opened with, short of remembering and picking every option again. Players should be able to get a random look in one press, with all five choices different from the current ones, and to return to the opening look in one press. Neither action may alter the typed name, and both must work on iOS and elsewhere.

On opening, ShowCharacterSetup validates the profile and copies five indexes from it into the setup state: silhouette, hat, hat color, outfit and trousers. From then on those fields hold the current look, and the trouser row, for example, reports clicks through setup.OnTrousersChosen. The opening values are not kept anywhere under a name of their own. Once the player has clicked around, nothing in this method can say what the look was at the start.

That is the cause of both gaps. Variety costs one click per row, and going back costs the same plus a good memory. The second gap matters more, because it makes experimenting feel risky. A player who came in with a look they like has a reason not to touch anything. Random looks without a way back would make that worse, so the two actions belong together.

The first decision is how to remember the opening look. I could hold on to savedProfile and read it again later, but that object is used after this point, and I would have to check that nobody writes to it while the screen is up. Copying five integers avoids the question. A small private struct, AtelierLook, holds them, and its ApplyTo writes them into the setup state. The opening copy goes through the same ApplyTo, so the starting look and the restored look are set by one piece of code and cannot drift apart.

The second decision is how to apply a whole look. Calling the five On...Chosen handlers in turn is possible, but each of them probably redraws the preview, so one press would cost five redraws and pass through four mixed looks. Setting the fields first and calling setup.refresh once avoids that. The delegate is reached through setup at the moment of the click, not captured while the row is built, so it does not matter that it is assigned later in the method. The header comment already describes that order.

For the random look, a plain Random.Range(0, count) per row would be the obvious choice, but it can return the current index. With six trouser colors that happens one time in six, and a press could even leave the whole look as it was, which reads as a dead button. I draw a step from 1 up to but not including count and add it to the current index modulo count. Every other option is equally likely and the current one is impossible. Random has to be written as UnityEngine.Random, because the file imports System as well and the bare name would be ambiguous.

Take the trouser row, whose names are Ink, Slate, Oxblood, Pine, Umber and Graphite. Suppose the profile opens with index 5, Graphite. Today the only way to another color is to click it, and the only way back is to click Graphite again. With the new button, a step of 3 gives (5 + 3) % 6 = 2, which is Oxblood. The step lies between 1 and 5, so the result can be any index from 0 to 4 and never 5. Pressing the second button then writes 5 back, along with the other four opening values.

The option counts come from the outline arrays that AtelierChoices returns, one entry per name. Reading them at click time means the roll follows the rows actually on screen, so a seventh trouser color would be included without a second number to maintain. If a row ever had a single option, the integer range from 1 to 1 yields 1, and (0 + 1) % 1 is 0, so the index stays valid.

The name stays outside AtelierLook on purpose. It is typed, not chosen, and losing it to a look button would be an unpleasant surprise. The caption "Original Look" is meant to make that scope clear. It also covers a first visit, where a null profile has been replaced by the default one and there is no saved look to speak of. Callers pass a profile and callbacks to ShowCharacterSetup, and its signature does not change.

The buttons go in a row of their own under the trouser colors, built with the same AddChoiceRow and UIButton helpers as the choices, with equal flexible widths. The row is 44 high on iOS for a comfortable touch target and 36 elsewhere to take little of the form's height. Whether the form still sits well above the continue button should be looked at in the running screen on both layouts.

A test should open the screen with a known profile, press the random button repeatedly, and check each time that all five indexes differ from the previous ones and stay inside their rows. It should then press the other button and expect exactly the opening five indexes. Both steps should also confirm that the text in the name field is untouched, including a name typed after opening.

@@ -3,7 +3,8 @@
  * briefing, plus a decorative detective image that peeks over an account panel. ShowCharacterSetup
  * clears the running game state, hides the HUD, copies a validated profile into a
  * CharacterSetupState and builds a live 3D preview stage and a form whose buttons call that
- * state's handlers. The state's refresh delegate is left null while the controls are built and
+ * state's handlers. Two more buttons change the whole look at once, to a random one or back to
+ * the opening one. The state's refresh delegate is left null while the controls are built and
  * assigned only after every control and listener exists, then invoked once to draw the starting
  * look. When IosExperience is enabled, side-by-side rows are restacked vertically and long choice
  * rows become three-column grids. ShowBriefing hides the HUD and either hands off to the iOS
@@ -51,6 +52,23 @@
         bool _iosActionsOpen;
         int _mobileCatalogScenarioId;
         GameObject _catalogAccountMenu;
+
+        /// <summary>
+        /// The five choice indexes that make up a look. The name is not part of it.
+        /// </summary>
+        struct AtelierLook
+        {
+            public int Silhouette, Hat, HatColor, Outfit, Trousers;
+
+            public void ApplyTo(CharacterSetupState setup)
+            {
+                setup.silhouette = Silhouette;
+                setup.hat = Hat;
+                setup.hatColor = HatColor;
+                setup.outfit = Outfit;
+                setup.trousers = Trousers;
+            }
+        }
 
         /// <summary>
         /// Returns without adding anything if the texture is not found in Resources. Display width
@@ -118,11 +136,15 @@
             if (savedProfile == null)
                 savedProfile = PlayerCharacterProfile.CreateDefault();
             savedProfile.Validate();
-            setup.silhouette = savedProfile.SilhouetteIndex;
-            setup.hat = savedProfile.HatIndex;
-            setup.hatColor = savedProfile.HatColorIndex;
-            setup.outfit = savedProfile.OutfitIndex;
-            setup.trousers = savedProfile.TrouserIndex;
+            var openingLook = new AtelierLook
+            {
+                Silhouette = savedProfile.SilhouetteIndex,
+                Hat = savedProfile.HatIndex,
+                HatColor = savedProfile.HatColorIndex,
+                Outfit = savedProfile.OutfitIndex,
+                Trousers = savedProfile.TrouserIndex
+            };
+            openingLook.ApplyTo(setup);
 
             var root = BeginModal("CharacterSetup", new Vector2(1460f, 920f));
             root.GetComponent<VerticalLayoutGroup>().spacing = 8f;
@@ -248,6 +270,7 @@
             setup.pants = AtelierChoices(form, "Trouser",
                 new string[] { "Ink", "Slate", "Oxblood", "Pine", "Umber", "Graphite" },
                 PlayerCharacterProfile.GetTrouserColor, 64f, setup.OnTrousersChosen, false);
+            AddLookButtons(form, setup, openingLook);
 
             AddSpacer(root, 4f);
             // With no cancel callback a single Continue button is added. Otherwise a two-button
@@ -306,6 +329,41 @@
         {
             return AddText(parent, number + "    " + label, 13f, Gold,
                 TextAlignmentOptions.BottomLeft, FontStyles.Bold, 19f);
+        }
+
+        /// <summary>
+        /// Adds the two buttons that change the whole look at once. Each sets all five indexes
+        /// before a single refresh, and neither touches the name.
+        /// </summary>
+        static void AddLookButtons(Transform parent, CharacterSetupState setup, AtelierLook openingLook)
+        {
+            var row = AddChoiceRow(parent, "LookOptions", IosExperience.Enabled ? 44f : 36f);
+            var buttons = new[]
+            {
+                UIButton("LookSurprise", row, PanelRaised, "Surprise Me", 14f,
+                    () => { RollLook(setup).ApplyTo(setup); setup.refresh(); }),
+                UIButton("LookOriginal", row, PanelRaised, "Original Look", 14f,
+                    () => { openingLook.ApplyTo(setup); setup.refresh(); })
+            };
+            foreach (var button in buttons)
+            {
+                button.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
+                button.GetComponentInChildren<TextMeshProUGUI>().characterSpacing = 0f;
+            }
+        }
+
+        static AtelierLook RollLook(CharacterSetupState setup)
+        {
+            // A step of 1 to count - 1, wrapped around, reaches every option except the current one.
+            int Other(int current, int count) => (current + UnityEngine.Random.Range(1, count)) % count;
+            return new AtelierLook
+            {
+                Silhouette = Other(setup.silhouette, setup.silhouettes.Length),
+                Hat = Other(setup.hat, setup.hats.Length),
+                HatColor = Other(setup.hatColor, setup.hatColors.Length),
+                Outfit = Other(setup.outfit, setup.outfits.Length),
+                Trousers = Other(setup.trousers, setup.pants.Length)
+            };
         }
 
         /// <summary>
